When the loopback server in the library tests goes wrong while answering, nobody is told. The exception disappears on its background task, the caller is left waiting, and later requests in that test are never served. Because the library's wrappers turn failures into default values, a broken or unreached server can even look like the expected result. A test whose server failed should fail and say which request was involved, and the caller should not be left hanging. A badly formed canned answer should be reported where it is written. Tests that expect failure values should also prove their requests arrived.

The loopback server accepts requests inside a Task.Run whose task is never kept. Reading the body, recording the request, running Reply and closing the response all happen in that loop without any catch. An exception in any of those steps therefore faults a task that nobody observes, and the test thread gets no sign of it.

Losing the exception is only part of the damage. The response is closed after Reply returns, so when Reply throws it is never closed and the client keeps waiting until its own timeout, if it has one. The exception also leaves the while loop, so no later request in the same test is served, although the listener still holds the port. One mistake in a canned answer looks like a slow network.

What makes this more than an inconvenience is the kind of code under test. The SOAP fault test is about failures, and the wrapper test expects "no store" after a failed fetch. A server that dies quietly probably yields the same default in some of those cases, so a check could pass for the wrong reason. That is why I want the fault to reach the test even when the library has swallowed its consequences.

Dispose is the natural place to raise it. Every server test holds its Loopback in a using declaration, or should, so no test body has to remember an extra check. Today Dispose only closes the listener. I keep the first failure in a field and have Dispose throw an InvalidOperationException that names the method and raw URL and carries the real exception as its inner one. If the body has already failed an assertion, this exception replaces it, and I accept that, because the server fault is most likely the cause and the assertion only a symptom.

The obvious alternative is to answer with status 500 and the exception text. I reject it for two reasons. Reply may already have written part of the body, and then the status can no longer change. Besides, a 500 is a legitimate input for these tests, so a server fault would be disguised as a canned case. Aborting the response works in either state and releases the caller, while the recorded failure does the explaining.

Closing needs care. A pending GetContextAsync fails when the listener closes, and that is the normal end of the loop, not a fault. Asking listener.IsListening at that moment is fragile, because the pending accept may complete while the listener is still shutting down. I set a volatile flag of my own before calling Close and ignore anything that goes wrong after it. The same flag covers the short window in which a client has its full answer and the test ends while the server task is still inside Response.Close.

Ordering matters as well. The failure is stored before the response is aborted, so a test that has awaited its call is certain to find it in Dispose. Dispose does not have to wait for the loop to finish, which avoids adding a new way to hang. The field is set with Interlocked.CompareExchange, so the first failure wins, and Dispose takes it out with Interlocked.Exchange. A test can then dispose explicitly, check the exception, and let its using declaration dispose again without a second throw.

Send has a related weakness. All its work sits in the returned lambda, so a malformed answer is discovered on the server task rather than at the line that wrote it. Take Send(200, "", null, "Content-Encoding"), a header name with no value. Under the present lines the call succeeds, and when a request arrives the loop reads headers[0] and then headers[1], which throws IndexOutOfRangeException in the background. Under the new lines the same call throws ArgumentException in the test itself, before anything is sent.

The body conversion moves forward for the same reason. Send(200, 101) currently returns a delegate that fails its cast to string on the first request; it will throw InvalidCastException immediately. For well-formed answers the response receives the same status, reason, headers and bytes in the same order, since only the check and the conversion leave the lambda.

As a second example, suppose Reply throws for a GET of /one, and the test then sets a good answer and fetches /three. Today the first call waits without an answer, and /three is never accepted because the loop has ended. Afterwards the first connection is aborted, /three receives its body, and Dispose throws with the text "The loopback server failed to answer GET /one." and the original exception inside.

Raising server faults does not cover a server that is never contacted at all. For that, the tests that expect failure values should state which requests arrived. A short list of method and path pairs, built from Received, is enough. The fault test makes three calls against the live server, so I expect three entries of POST / and nothing from the call to the unused port. The wrapper test should show two GETs under v1 followed by three SOAP POSTs.

The table of non-200 answers gets the same treatment: each row must produce a GET and then a POST, which I derive from the table so that a new row needs no second change. There I compare only methods, because the existing assertions around it say nothing about the POST path. In the byte test the existing request count is taken after three GET and POST pairs, so pinning it to 6 makes the later check, that a null query sends nothing, start from a known number.

The server's new behaviour deserves tests of its own. They should pin down that a thrown Reply ends the call before the client's timeout and surfaces in Dispose with the right inner exception, that the same holds when the REST wrapper swallows the outcome, that the server goes on answering and reports the first of two failures, that a healthy server closes quietly, and that Send rejects bad input at the call. A plain HttpClient with a ten second timeout suits most of these, since it keeps the library out of the picture.

I deliberately avoid asserting what the client sees after an abort. Depending on the platform it may be a dropped connection or an early end of the response, and a client may resend a request whose connection was lost. The tests therefore only require that the call did not run into its timeout, and they compare distinct requests where a failure came first. None of the existing assertions is dropped or weakened, and the header comment has to mention how server faults are now reported.

@@ -5,7 +5,8 @@
  * a static wrapper, and checks both the returned string and what Loopback recorded in Received.
  * The small model, transformer and Rev classes give the wrappers types to deserialize into and
  * transform. Header signing, reflection and validation helpers are tested on their own, with no
- * server.
+ * server. A fault inside Loopback itself is thrown when the test disposes it, since the wrappers
+ * under test would otherwise swallow its effects; a few tests check Loopback and Send for this.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -38,11 +41,21 @@
     {
         /// <summary>
         /// Serves requests one at a time on a background task, so Reply must be set before the call
-        /// under test, and Received grows in arrival order.
+        /// under test, and Received grows in arrival order. The first exception on that task is
+        /// kept and thrown by Dispose, so a broken server fails the test that started it.
         /// </summary>
         sealed class Loopback : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// Set before the listener is closed, so that errors caused by closing it can be told
+            /// from real ones.
+            /// </summary>
+            volatile bool closing;
+            /// <summary>
+            /// The first failure of the server task, or null; Dispose takes it out and throws it.
+            /// </summary>
+            InvalidOperationException failure;
             /// <summary>
             /// The port is chosen once, when the object is built, so the listener prefix and Url
             /// always agree; HttpListener prefixes must end in a slash.
@@ -57,29 +70,71 @@
             /// The default reply writes nothing, so the client gets status 200 and an empty body.
             /// </summary>
             public Action<HttpListenerResponse> Reply = r => { };
+            /// <summary>
+            /// The received requests as "METHOD path", for tests that must show the server was
+            /// reached although the result alone does not prove it.
+            /// </summary>
+            public IEnumerable<string> Calls => Received.Select(r => r.Method + " " + r.Path);
 
             public Loopback()
             {
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The accept loop runs off the test thread; closing the listener in Dispose makes
-                // the pending GetContextAsync fail, which ends the loop.
-                Task.Run(async () =>
+                // The accept loop runs off the test thread.
+                Task.Run(ServeAsync);
+            }
+
+            async Task ServeAsync()
+            {
+                while (!closing)
                 {
-                    while (listener.IsListening)
+                    HttpListenerContext context;
+                    try
                     {
-                        var context = await listener.GetContextAsync();
-                        var body = new MemoryStream();
-                        // The whole request body is read before Reply runs, so Received holds the
-                        // complete request even though the client is still waiting for an answer.
-                        context.Request.InputStream.CopyTo(body);
-                        Received.Add((context.Request.HttpMethod, context.Request.RawUrl, new NameValueCollection(context.Request.Headers), body.ToArray()));
-                        Reply(context.Response);
-                        // Closing the response sends it; Reply only has to set the status, headers
-                        // and body.
-                        context.Response.Close();
+                        context = await listener.GetContextAsync();
                     }
-                });
+                    catch (Exception e)
+                    {
+                        // Closing the listener in Dispose makes the pending GetContextAsync fail,
+                        // which ends the loop; Fail ignores that case.
+                        Fail("accept a request", e);
+                        return;
+                    }
+                    Answer(context);
+                }
+            }
+
+            /// <summary>
+            /// Never throws for a failing Reply, so the loop goes on to serve the next request.
+            /// </summary>
+            void Answer(HttpListenerContext context)
+            {
+                try
+                {
+                    var body = new MemoryStream();
+                    // The whole request body is read before Reply runs, so Received holds the
+                    // complete request even though the client is still waiting for an answer.
+                    context.Request.InputStream.CopyTo(body);
+                    Received.Add((context.Request.HttpMethod, context.Request.RawUrl, new NameValueCollection(context.Request.Headers), body.ToArray()));
+                    Reply(context.Response);
+                    // Closing the response sends it; Reply only has to set the status, headers
+                    // and body.
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // The failure is stored first, so it is there once the client's call returns.
+                    // Abort also works when part of the answer has been written already.
+                    Fail("answer " + context.Request.HttpMethod + " " + context.Request.RawUrl, e);
+                    context.Response.Abort();
+                }
+            }
+
+            void Fail(string what, Exception cause)
+            {
+                if (closing) return;
+                // Only the first failure is kept; later ones are often just its consequences.
+                Interlocked.CompareExchange(ref failure, new InvalidOperationException("The loopback server failed to " + what + ".", cause), null);
             }
 
             /// <summary>
@@ -95,23 +150,48 @@
                 return port;
             }
 
-            public void Dispose() => listener.Close();
+            /// <summary>
+            /// Throws a kept failure once; a second Dispose is quiet, so a test may dispose the
+            /// server itself to look at the exception and still declare it with using.
+            /// </summary>
+            public void Dispose()
+            {
+                closing = true;
+                listener.Close();
+                var first = Interlocked.Exchange(ref failure, null);
+                if (first != null) throw first;
+            }
         }
 
         /// <summary>
         /// Headers come as name/value pairs, so Send(200, body, null, "Content-Encoding", "gzip")
-        /// adds one header; a null reason keeps the default status text.
-        /// </summary>
-        static Action<HttpListenerResponse> Send(int status, object body, string reason = null, params string[] headers) => r =>
-        {
-            r.StatusCode = status;
-            if (reason != null) r.StatusDescription = reason;
-            for (int i = 0; i < headers.Length; i += 2) r.AddHeader(headers[i], headers[i + 1]);
+        /// adds one header; a null reason keeps the default status text. The arguments are checked
+        /// here, on the test thread, and not when a request arrives.
+        /// </summary>
+        static Action<HttpListenerResponse> Send(int status, object body, string reason = null, params string[] headers)
+        {
+            if (headers.Length % 2 != 0) throw new ArgumentException("Headers must come as name/value pairs.", nameof(headers));
             // A byte array is written as it is; any other body must be a string, which is written
             // as UTF-8.
             var bytes = body as byte[] ?? Encoding.UTF8.GetBytes((string)body);
-            r.OutputStream.Write(bytes, 0, bytes.Length);
-        };
+            return r =>
+            {
+                r.StatusCode = status;
+                if (reason != null) r.StatusDescription = reason;
+                for (int i = 0; i < headers.Length; i += 2) r.AddHeader(headers[i], headers[i + 1]);
+                r.OutputStream.Write(bytes, 0, bytes.Length);
+            };
+        }
+
+        /// <summary>
+        /// Gets a URL without the library, on a connection of its own; the timeout keeps a silent
+        /// server from stalling the run.
+        /// </summary>
+        static async Task<string> Fetch(string url)
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            return await client.GetStringAsync(url);
+        }
 
         const string Services = "http://bririno.com/api/services";
 
@@ -224,6 +304,8 @@
             // With nothing listening on the new port, the raw call ends in an XmlException, not a
             // network exception, so callers of the repository must expect that type.
             await Assert.ThrowsAsync<XmlException>(() => nobody.PostAsync("Ping", null, "Ping"));
+            // The three failures before that came from replies the server really gave.
+            Assert.Equal(new[] { "POST /", "POST /", "POST /" }, server.Calls);
         }
 
         [Fact]
@@ -269,6 +351,8 @@
             // Only the 401 row reaches the hook, once for GET and once for POST, and the hook gets
             // the relative path, not the full URL.
             Assert.Equal(new[] { "stores/list", "stores/list" }, repository.Unauthorized);
+            // Every row was answered by the server, once for GET and once for POST.
+            Assert.Equal(answers.SelectMany(a => new[] { "GET", "POST" }), server.Received.Select(r => r.Method));
             var nobody = new Rest("http://127.0.0.1:" + Loopback.FreePort() + "/");
             // An unreachable server is also answered with an error JSON rather than an exception.
             Assert.StartsWith("{\"Success\": false, \"Message\": \"", await nobody.GetAsync("stores/list"));
@@ -307,6 +391,8 @@
             // Counting requests before and after shows that a null query returns null without
             // sending anything.
             var requests = server.Received.Count;
+            // Three pairs of GET and POST so far, the ones without bytes or name included.
+            Assert.Equal(6, requests);
             Assert.Null(await repository.GetByteAsync("reports/pdf", null));
             Assert.Equal(requests, server.Received.Count);
         }
@@ -348,6 +434,72 @@
             Assert.Equal(7, await BririnoWebService.RunNetworkTaskAsync(() => Task.FromResult(7)));
             await BririnoWebService.RunNetworkTaskAsync(() => { runs++; return Task.CompletedTask; });
             Assert.Equal(2, runs);
+            // The fallback values above also appear when no server is reached, so the requests are
+            // checked as well: two REST calls, then three SOAP calls.
+            Assert.Equal(new[] { "GET /api/v1/stores/101?", "GET /api/v1/stores/101?", "POST /", "POST /", "POST /" }, server.Calls);
+        }
+
+        [Fact]
+        public async Task ServerFailureEndsTheCallAndIsThrownOnDispose()
+        {
+            using var server = new Loopback();
+            var broken = new InvalidDataException("broken reply");
+            server.Reply = r => throw broken;
+            // What the client sees of an aborted answer depends on the platform; it only must not
+            // run into its timeout.
+            Assert.IsNotType<TaskCanceledException>(await Record.ExceptionAsync(() => Fetch(server.Url + "one")));
+            var thrown = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.Equal("The loopback server failed to answer GET /one.", thrown.Message);
+            Assert.Same(broken, thrown.InnerException);
+            // The failure is handed over once, so the using declaration does not throw it again.
+            Assert.Null(Record.Exception(() => server.Dispose()));
+        }
+
+        [Fact]
+        public async Task ServerFailureIsThrownEvenWhenTheWrapperSwallowsIt()
+        {
+            using var server = new Loopback();
+            var rest = new Rest(server.Url + "api/");
+            server.Reply = r => throw new InvalidDataException("broken reply");
+            // The wrapper returns normally, so only Dispose can tell that the server broke.
+            await RestService.GetModel<Store>(() => rest.GetAsync("stores/101"));
+            var thrown = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.Contains("GET /api/v1/stores/101?", thrown.Message);
+            Assert.IsType<InvalidDataException>(thrown.InnerException);
+        }
+
+        [Fact]
+        public async Task ServerKeepsAnsweringAfterFailuresAndReportsTheFirst()
+        {
+            using var server = new Loopback();
+            var first = new InvalidDataException("first");
+            server.Reply = r => throw first;
+            await Record.ExceptionAsync(() => Fetch(server.Url + "one"));
+            server.Reply = r => throw new InvalidDataException("second");
+            await Record.ExceptionAsync(() => Fetch(server.Url + "two"));
+            server.Reply = Send(200, "three");
+            Assert.Equal("three", await Fetch(server.Url + "three"));
+            // A client may resend a request whose connection was dropped, hence Distinct.
+            Assert.Equal(new[] { "GET /one", "GET /two", "GET /three" }, server.Calls.Distinct());
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => server.Dispose()).InnerException);
+        }
+
+        [Fact]
+        public async Task ServerWithoutFailuresClosesQuietly()
+        {
+            using var server = new Loopback();
+            Assert.Equal("", await Fetch(server.Url));
+            // Closing breaks off the pending accept, which must not count as a failure.
+            Assert.Null(Record.Exception(() => server.Dispose()));
+        }
+
+        [Fact]
+        public void SendRejectsABadAnswerWhereItIsWritten()
+        {
+            // A header name without a value.
+            Assert.Throws<ArgumentException>(() => Send(200, "", null, "Content-Encoding"));
+            // A body that is neither a byte array nor a string.
+            Assert.Throws<InvalidCastException>(() => Send(200, 101));
         }
 
         [Fact]
